The bandwidth formatters always round to one decimal, and callers have no way to ask for anything else. Rates of 1210 and 1240 bit/s both come out as "1.2 Kbit/s", so nearby readings cannot be told apart, and a compact display cannot ask for whole numbers either. Let callers choose how many decimals they want, whether the value starts out as bit/s, Kbit/s or bytes. Existing calls must keep compiling and keep returning exactly the text they return today, with one decimal as the standard precision.

ToBandwidthUnit picks a unit by comparing the value with powers of 1000, divides, and hands the quotient to DigitsAfterDecimal. That private helper already takes a digitsAfterDecimal argument, but it has a default of 1 and neither return statement in ToBandwidthUnit passes anything. So the precision is effectively fixed: the knob exists at the bottom and nothing public reaches it. ToBandwidthUnitFromKbits and ToBandwidthUnitFromBytes only convert to bits and call ToBandwidthUnit, so they inherit the same limit.

The loss is easy to see with small numbers. Under the present lines 1210UL becomes 1.21 after the division and prints as "1.2 Kbit/s", and 1240UL becomes 1.24 and prints as "1.2 Kbit/s" too. With two decimals requested they should read "1.21 Kbit/s" and "1.24 Kbit/s", in a culture that writes the decimal separator as a dot. The same goes for the converters: 155 bytes is 1240 bits, so it shows "1.2 Kbit/s" today and should show "1.24 Kbit/s" at two decimals.

The shortest route would be an optional parameter on each of the three public methods. I prefer a second signature beside each existing one. An optional parameter changes the signature of a public method, which breaks assemblies compiled against the old one and also stops the method from being passed directly where a function from ulong to string is expected. I don't know that anyone does that here, but keeping the one-argument methods costs little. The one-argument ToBandwidthUnit then forwards with 1, and the one-argument converters need no change at all, because they already go through it.

Once both returns in ToBandwidthUnit pass the precision explicitly, the default on DigitsAfterDecimal has no purpose, and it is the reason the fixed precision goes unnoticed at the call sites. I drop it, so that the standard precision is stated once, in the one-argument ToBandwidthUnit. The helper's comment also needs care: it says 1.25 gives 1.3, which holds at one digit only. At two digits 1.25 stays 1.25, so the comment has to name the precision it is talking about.

Two behaviours of the rounding are worth writing down for callers. The helper uses Math.Round followed by a plain ToString, so trailing zeros do not appear: 1500 at two decimals is still "1.5 Kbit/s", not "1.50 Kbit/s". The number is therefore a maximum, not a fixed width, and I describe it that way in the parameter documentation. Padding would be a different feature, and applying it to the standard precision would change today's text for whole values such as "1000 bit/s". The other point is range: Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException outside that. I let that exception through, since silently clamping would hide a caller's mistake, and I document the range instead.

The unit is still chosen from the unrounded value, and I leave that alone. 999999 bit/s falls under the inclusive bound of one million, so it is 999.999 in Kbit/s and prints as "1000 Kbit/s" at one decimal, as it does now. At three decimals it prints "999.999 Kbit/s". Moving to the next unit after rounding would alter existing output, and the inclusive bound already allows a figure of 1000 by design.

Tests should pin the old text first: 1000, 1500 and 1240 through the one-argument method give "1000 bit/s", "1.5 Kbit/s" and "1.2 Kbit/s". Then come the new cases: 1240 at two decimals gives "1.24 Kbit/s", and 1500 at zero decimals gives "2 Kbit/s", because halves round away from zero. Each converter deserves one check that it passes the precision on, for example 155 bytes at two decimals. A digit count of -1 or 16 should throw. The separator follows the current culture, so the tests have to set a culture explicitly.

@@ -20,6 +20,18 @@
   /// <returns>A string, formatted to the proper bandwith unit equivallent</returns>
   public static string ToBandwidthUnit( this ulong value )
   {
+    return ToBandwidthUnit( value, 1 );
+  }
+
+  /// <summary>
+  /// Formats the value into useful bandwidth units with the given precision.
+  /// Default unit is bit/s.
+  /// </summary>
+  /// <param name="value">The value to be formatted</param>
+  /// <param name="digitsAfterDecimal">The maximum number of decimals, 0 to 15; trailing zeros are not shown</param>
+  /// <returns>A string, formatted to the proper bandwith unit equivallent</returns>
+  public static string ToBandwidthUnit( this ulong value, int digitsAfterDecimal )
+  {
     // Each unit covers values up to 1000 times the previous one; values past the last bound stay
     // in the last unit.
     var units = new[] { "bit/s", "Kbit/s", "Mbit/s", "Gbit/s", "Tbit/s", "SNAPPY FAST bit/s", "CRAZY FAST bit/s", "INSANE FAST bit/s", "STUPID FAST bit/s" };
@@ -28,9 +40,9 @@
       // The bound is inclusive, so exactly 1000 prints as "1000 bit/s" and 1500 prints as "1.5
       // Kbit/s".
       if ( value <= Math.Pow( 1000, i + 1 ) )
-        return DigitsAfterDecimal( value / Math.Pow( 1000, i ) ) + " " + units[ i ];
+        return DigitsAfterDecimal( value / Math.Pow( 1000, i ), digitsAfterDecimal ) + " " + units[ i ];
     }
-    return DigitsAfterDecimal( value / Math.Pow( 1000, units.Length - 1 ) ) + " " + units[ units.Length - 1 ];
+    return DigitsAfterDecimal( value / Math.Pow( 1000, units.Length - 1 ), digitsAfterDecimal ) + " " + units[ units.Length - 1 ];
   }
 
   /// <summary>
@@ -45,6 +57,18 @@
   }
 
   /// <summary>
+  /// Formats the value (assuming it to be in Kbit/s) into useful bandwidth units with the given precision.
+  /// Default unit is bit/s.
+  /// </summary>
+  /// <param name="value">The value, in Kbit/s, to be formatted</param>
+  /// <param name="digitsAfterDecimal">The maximum number of decimals, 0 to 15; trailing zeros are not shown</param>
+  /// <returns>A string, formatted to the proper bandwith unit equivallent</returns>
+  public static string ToBandwidthUnitFromKbits( this uint value, int digitsAfterDecimal )
+  {
+    return ToBandwidthUnit( value * 1000UL, digitsAfterDecimal ); // Convert to bits
+  }
+
+  /// <summary>
   /// Formats the value (assuming it to be in bytes) into useful bandwidth units.
   /// Default unit is bit/s.
   /// </summary>
@@ -55,10 +79,22 @@
     return ToBandwidthUnit( value * 8UL ); // Bytes to bits
   }
 
-  private static string DigitsAfterDecimal( double value, int digitsAfterDecimal = 1 )
+  /// <summary>
+  /// Formats the value (assuming it to be in bytes) into useful bandwidth units with the given precision.
+  /// Default unit is bit/s.
+  /// </summary>
+  /// <param name="value">The value, in Bps, to be formatted</param>
+  /// <param name="digitsAfterDecimal">The maximum number of decimals, 0 to 15; trailing zeros are not shown</param>
+  /// <returns>A string, formatted to the proper bandwith unit equivallent</returns>
+  public static string ToBandwidthUnitFromBytes( this uint value, int digitsAfterDecimal )
   {
-    // Rounds halves away from zero, 1.25 gives 1.3, and formats with the current culture's decimal
-    // separator.
+    return ToBandwidthUnit( value * 8UL, digitsAfterDecimal ); // Bytes to bits
+  }
+
+  private static string DigitsAfterDecimal( double value, int digitsAfterDecimal )
+  {
+    // Rounds halves away from zero, 1.25 gives 1.3 at one digit, and formats with the current
+    // culture's decimal separator.
     return Math.Round( value, digitsAfterDecimal, MidpointRounding.AwayFromZero ).ToString();
   }
 }
